The multi-shape item model remembers a variant id for every shape, but the only way to change the current shape is to supply a variant id with it. Code that wants to go back to a shape must read that shape's id and hand it in again, and code that wants to clear a shape's choice must know the "-1" marker and make that shape current. Callers should be able to switch shape and keep the remembered ids, clear one shape's variant without switching, and ask whether a shape has a variant chosen. Existing calls and the XML must stay as they are.

The model holds two things: the current Shape and VariantIdByShape, which has an id per shape. SetVariant is the one public method that changes them, and it always changes both or neither: it turns away an empty id, and otherwise it assigns Shape and then stores the given id under that shape. That suits a caller that has just picked a variant, such as MultiShapeItem, which passes the current shape and variant id of its visual representation. It suits nobody who wants to change only one of the two.

Two needs fall out of that. The first is returning to a shape whose variant was chosen earlier. The dictionary already remembers it, yet the caller has to look it up and pass it back so that the model can overwrite it with itself. The second is undoing a choice. The value that means nothing chosen is the bare literal "-1", which appears in both default constructors and again in the sVariantId getter, so an outside caller has to know it by heart. Worse, passing it through SetVariant also makes that shape current, which is wrong when the shape being cleared is not the one on display.

I want three small operations on the model. SetShape assigns Shape and leaves every id alone. ResetVariant stores the default id for one shape and leaves Shape alone. HasChosenVariant says whether a shape's id is something other than empty or the default. The last one is exactly the test that the sVariantId getter already makes for the current shape, so the getter should use it; otherwise the rule would exist twice and could drift. The "-1" literal becomes a private constant, DefaultVariantId, shared by the constructors, the reset and the test. It can stay private because callers no longer need the value itself.

Another route would be an optional variant id on SetVariant, with a missing id meaning keep the old one. I do not like it: the method would then have two meanings depending on an argument, and it still could not clear a shape without selecting it. Opening the setter of Shape would cover the switch, but not the reset, and it would widen a property that is deliberately private to set. Separate methods leave SetVariant and its callers untouched.

Take a new model, where Shape is LAID and every id is "-1". SetVariant with LAID and "4" stores "4", and SetVariant with some other shape and "7" makes that shape current with id "7". To get back to LAID at present, the caller reads "4" and calls SetVariant with LAID and "4". With the new method, SetShape with LAID is enough: sVariantId gives "4" and the other shape still holds "7".

Now clear that other shape while LAID is current. At present SetVariant with the other shape and "-1" clears it but also moves Shape away from LAID, so a second call is needed to come back. With ResetVariant the id becomes "-1", Shape stays LAID, sVariantId still gives "4", and HasChosenVariant turns from true to false for the other shape. If LAID itself is reset, sVariantId gives null and the attribute is left out, just as for a new model.

The stored form does not move. The constant has the same value as the literals, and the getter reaches the same answer for an empty id, for "-1" and for a real id. I read the dictionary through its indexer in HasChosenVariant, as the getter does, so a missing key would fail in the same way as before rather than quietly count as unchosen. One consequence is worth knowing: reading variantIndex gives every shape the same id, so after loading a real id every shape counts as having a chosen variant. That follows from how loading already works, and I leave it alone.

The header comment describes which operations change what, so it has to mention the two new ones. A test should pin down that switching away and back keeps both ids, that resetting a shape that is not current leaves Shape and sVariantId alone, that resetting the current shape makes sVariantId null, and that HasChosenVariant is false for every shape of a new model.

@@ -2,8 +2,9 @@
  * Item model that keeps a variant id for each ShapeType plus the current shape, and writes them as
  * the shape and variantIndex XML attributes. Construction sets the shape to LAID and every shape's
  * variant id to "-1". Reading variantIndex from XML overwrites all shapes' ids with that one
- * value, while SetVariant changes the current shape and only its id. Default values are written as
- * null, so the attributes are left out.
+ * value, while SetVariant changes the current shape and only its id. SetShape changes the current
+ * shape and no id, and ResetVariant puts one shape's id back to "-1" without changing the current
+ * shape. Default values are written as null, so the attributes are left out.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
     [Serializable]
     public class MultiShapeItemModel : ItemModel
     {
+        // Id of a shape for which no variant has been chosen.
+        private const string DefaultVariantId = "-1";
+
         enum ShapeState
         {
             OnShelf,
@@ -43,6 +47,25 @@
 
             this.Shape = shape;
             this.VariantIdByShape[shape] = variantId;
+        }
+
+        public void SetShape(ShapeType shape)
+        {
+            // Every shape keeps its id, so going back to a shape brings back the variant that was
+            // chosen for it.
+            this.Shape = shape;
+        }
+
+        public void ResetVariant(ShapeType shape)
+        {
+            // The current shape stays as it is, even when another shape is reset.
+            this.VariantIdByShape[shape] = DefaultVariantId;
+        }
+
+        public bool HasChosenVariant(ShapeType shape)
+        {
+            string variantId = VariantIdByShape[shape];
+            return !string.IsNullOrEmpty(variantId) && variantId != DefaultVariantId;
         }
 
         [XmlAttribute("shape")]
@@ -73,7 +96,7 @@
                 // Returns the current shape's id unless it is empty or "-1". Right after
                 // construction, with shape LAID and id "-1", it yields null and no attribute is
                 // written.
-                if (!string.IsNullOrEmpty(VariantIdByShape[Shape]) && VariantIdByShape[Shape] != "-1")
+                if (HasChosenVariant(Shape))
                 {
                     return VariantIdByShape[Shape];
                 }
@@ -98,13 +121,13 @@
         public MultiShapeItemModel() : base()
         {
             Shape = ShapeType.LAID;
-            InitVariantIds("-1");
+            InitVariantIds(DefaultVariantId);
         }
 
         public MultiShapeItemModel(ItemModel model) : base(model)
         {
             Shape = ShapeType.LAID;
-            InitVariantIds("-1");
+            InitVariantIds(DefaultVariantId);
         }
 
         public MultiShapeItemModel(MultiShapeItemModel model) : base(model)
